When a demolition, kamikaze or seeker class is disallowed by the Rebirth settings, the weighted pick in EntityGroups.GetRandomFromGroupList does not share out its weight fairly. All of a skipped entry's chance goes to whichever allowed entry follows it in the list. If the skipped entry is last, nothing spawns at all, even when allowed entries exist. The skipped weight should instead be spread over the allowed entries in proportion to their own weights. The overall chance of picking something should stay the same. Entries with a weight of zero or below should take no part.

Today the prefix draws one roll and walks the list with a running sum of every entry's prob. It stops at the first entry whose sum reaches the roll and whose own prob is positive. Only then does it look at the entity class name. If the name is zombiedemolition, or contains zalrodexkamikaze or zalrodexseeker, and the matching RebirthVariables setting forbids it, the code just continues the loop. The comment on the demolition branch already states the result: the next positive entry always has a sum above the roll, so that entry takes the whole skipped weight.

That gives two faults. The first is bias. Take probs 0.2 for a demolition class that is skipped, then 0.5 and 0.3 for two ordinary classes. The second entry now wins 0.7 of the time and the third keeps 0.3. The third entry is just as allowed, but its share of the freed weight is nothing, only because of where it sits in the list. The second fault is harsher. Take 0.5 for an ordinary class followed by 0.5 for a skipped seeker, with a roll of 0.8. The first entry's sum is 0.5, too small. The second reaches 1.0 but is skipped. The loop ends and the result is -1. So on half of all rolls the group yields nothing, although an allowed class is right there.

What I want is a two-pass pick. The first pass adds up the positive weights into a total and also into an eligible weight, which leaves out entries whose class is skipped. The second pass walks the list again. It ignores skipped and non-positive entries, multiplies each remaining prob by total over eligible, and compares the roll with that scaled running sum. The chance that anything is picked stays at the total weight. Groups whose probs sum below one, which rely on -1 for an empty pick, behave as they do now. Among the allowed entries, the skipped weight is shared in proportion to their own probs.

One lighter fix: on a skip, draw a new roll and start over. That needs a retry limit and reads the random stream a varying number of times. It also still leaves the question of what to do when every entry is skipped. Another option is to just fall back to the last allowed entry when the loop ends. That fixes the -1 case but keeps the order bias. Scaling handles both in one place and draws exactly one random number, as today.

To do two passes cleanly, the class checks must leave the loop body. I plan a private static helper that takes the class id, the horde-night flag and the three setting strings, and answers whether the class is skipped. It keeps the three conditions word for word, including the operator precedence the existing comments describe. The demolition test reads as horde night and nothordenight, or never. For kamikaze, nothordenightpoi skips on every night. Both comments move with their conditions and stay true. Class id 0 returns false at once without touching EntityClass.list, just as the present code returns id 0 before any name lookup. It also keeps its share of the weight like any allowed entry. The lowered class name is now computed once per entry, instead of up to three times.

I store the first pass's answers in a bool array indexed like grpList, so the second pass does not repeat the string work. The reads of RebirthVariables.customDemos, customKamikaze and customSeekers move above both loops, together with the single RebirthUtilities.IsHordeNight call. Today IsHordeNight runs for each reached entry whose class id is not 0, on every loop step that gets that far. After the change it runs once per call to the prefix. That also happens when the list is empty or holds only id 0 entries, where it did not run before. It is a read-only query, so the extra call should be harmless, though that is worth checking.

When no skip applies, the new code must match the present picks exactly. Then eligible equals total, the scale is exactly 1f, and prob times 1f is prob itself. The scaled running sum therefore builds up the same float values as today for positive entries, so the same roll picks the same entry. The example in the method's opening comment (0.2, 0.5, 0.3 with a roll of 0.6 picking entry 1) stays true, and I leave that comment unchanged.

Non-positive probs are the one deliberate difference. Today num adds every prob, so a negative prob lowers the running sum seen by later entries, even though that entry is never picked. In the new code, entries with a prob of zero or below are left out of both passes. That fits the request that they take no part, and negative weights are unlikely in real group data. Zero-prob entries behave exactly as before.

The early exits replace the old trailing -1 in most cases. If eligibleWeight is not above zero (an empty list, no positive entry, or every positive entry skipped), the result is -1. If the roll is above totalWeight, the result is also -1. That mirrors the present behavior in which the running sum never reaches the roll. A roll exactly equal to the total still reaches the second pass, because the test is strictly greater, as in the old comparison.

Floating rounding needs one guard. After scaling, the last allowed entry's running sum can come out a hair under totalWeight. A roll in that tiny gap would then fall out of the loop. I track the id of the last allowed entry seen in the second pass and return it after the loop instead of -1. This cannot return a stale -1, because the early exit ensures at least one allowed entry exists. The old trailing comment about what -1 means becomes false, so I replace it with one about this fallback. The file's header comment also gains a clause saying that the weight of a skipped class is shared among the allowed entries.

Running the examples through the new lines: in the 0.2 skipped, 0.5, 0.3 case, the total is 1.0, eligible is 0.8 and the scale is 1.25. The allowed entries are worth 0.625 and 0.375. A roll of 0.1 still picks the second entry. A roll of 0.65, which today also picks the second entry (0.7 is at least 0.65), now passes it at 0.625 and picks the third at 1.0. The odds are now 0.625 to 0.375, the same 5 to 3 ratio as their own probs. In the 0.5 ordinary, 0.5 skipped seeker case with a roll of 0.8, the scale is 2. The first entry is worth 1.0, which reaches 0.8, so it is picked instead of -1.

One risk moves forward. Today EntityClass.list is only indexed for entries the roll actually reaches. Now every positive, non-zero id is looked up in the first pass. An id missing from EntityClass.list would probably cause trouble on every call for that group, not only on unlucky rolls. The sibling IsEnemyGroup patch shows the same lookup style, guarding the id only with a try/catch. I accept this, since group lists are probably validated when the XML loads, but it is worth checking.

A test should pin several cases with a fixed GameRandom seed or stubbed rolls. A list with no skipped classes must give the same picks as before for several rolls. A skipped first entry must split its weight proportionally, as in the 0.65 roll above. A skipped last entry must never cause -1 while an allowed entry exists. A list whose probs sum to 0.6 must still return -1 for a roll of 0.9. A list made only of skipped classes must return -1. Id 0 entries must be returned without any name lookup.

@@ -3,7 +3,8 @@
  * method never runs. One decides whether a named group counts as an enemy group from its first
  * entry alone. The other picks an entity class from a weighted group list and skips demolition,
  * kamikaze and seeker classes according to RebirthVariables settings and whether it is horde
- * night.
+ * night. The weight of a skipped class is shared among the entries still allowed, in proportion
+ * to their own weight, so the chance that anything is picked does not change.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -53,80 +54,107 @@
             // probs 0.2, 0.5, 0.3 and a roll of 0.6, the sum after entry 0 is 0.2, which is too
             // small; after entry 1 it is 0.7, so entry 1 is picked.
             float randomFloat = random.RandomFloat;
-            float num = 0f;
+
+            string demolitionConfigSetting = RebirthVariables.customDemos;
+            string kamikazeConfigSetting = RebirthVariables.customKamikaze;
+            string seekerConfigSetting = RebirthVariables.customSeekers;
+            bool isHordeNight = RebirthUtilities.IsHordeNight();
+
+            // The total positive weight decides how often anything is picked at all; the eligible
+            // weight is what is left of it once skipped classes are taken out.
+            bool[] skipped = new bool[grpList.Count];
+            float totalWeight = 0f;
+            float eligibleWeight = 0f;
 
             for (int i = 0; i < grpList.Count; i++)
             {
                 SEntityClassAndProb sEntityClassAndProb = grpList[i];
-                num += sEntityClassAndProb.prob;
-                // An entry with a prob of zero or less is never picked, even when the running sum
-                // has reached the roll.
-                if (randomFloat > num || !(sEntityClassAndProb.prob > 0f))
+                if (!(sEntityClassAndProb.prob > 0f))
                 {
                     continue;
                 }
 
-                if (sEntityClassAndProb.entityClassId == 0)
+                totalWeight += sEntityClassAndProb.prob;
+                skipped[i] = IsSkippedClass(sEntityClassAndProb.entityClassId, isHordeNight,
+                    demolitionConfigSetting, kamikazeConfigSetting, seekerConfigSetting);
+                if (!skipped[i])
                 {
-                    __result = sEntityClassAndProb.entityClassId;
-                    return false;
-                }
-
-                string demolitionConfigSetting = RebirthVariables.customDemos;
-                string kamikazeConfigSetting = RebirthVariables.customKamikaze;
-                string seekerConfigSetting = RebirthVariables.customSeekers;
-                bool isHordeNight = RebirthUtilities.IsHordeNight();
-
-                if (EntityClass.list[sEntityClassAndProb.entityClassId].entityClassName.ToLower() ==
-                    "zombiedemolition")
-                {
-                    // This reads as (horde night and nothordenight) or never. A skipped entry
-                    // falls through to the next positive entry, whose sum already exceeds the
-                    // roll, so that entry takes the skipped weight.
-                    if (isHordeNight && demolitionConfigSetting == "nothordenight" || demolitionConfigSetting == "never")
-                    {
-                        continue;
-                    }
-
-                    __result = sEntityClassAndProb.entityClassId;
-                    return false;
-                }
-
-                if (EntityClass.list[sEntityClassAndProb.entityClassId].entityClassName.ToLower()
-                    .Contains("zalrodexkamikaze"))
-                {
-                    // For kamikaze classes, nothordenightpoi skips them on every night, not only
-                    // on horde night.
-                    if (isHordeNight && kamikazeConfigSetting == "nothordenight" ||
-                        kamikazeConfigSetting == "nothordenightpoi" || kamikazeConfigSetting == "never")
-                    {
-                        continue;
-                    }
-
-                    __result = sEntityClassAndProb.entityClassId;
-                    return false;
-                }
-                else if (EntityClass.list[sEntityClassAndProb.entityClassId].entityClassName.ToLower()
-                    .Contains("zalrodexseeker"))
-                {
-                    if (isHordeNight && seekerConfigSetting == "nothordenight" || seekerConfigSetting == "never")
-                    {
-                        continue;
-                    }
-
-                    __result = sEntityClassAndProb.entityClassId;
-                    return false;
-                }
-                else
-                {
-                    __result = sEntityClassAndProb.entityClassId;
-                    return false;
+                    eligibleWeight += sEntityClassAndProb.prob;
                 }
             }
 
-            // -1 is returned when nothing was picked: an empty list, weights that sum below the
-            // roll, or every remaining entry skipped.
-            __result = -1;
+            // -1 is returned when nothing can be picked: an empty list, no positive entry that is
+            // allowed, or a roll beyond the total weight.
+            if (!(eligibleWeight > 0f) || randomFloat > totalWeight)
+            {
+                __result = -1;
+                return false;
+            }
+
+            // The weight of skipped classes is shared among the allowed entries in proportion to
+            // their own prob, so the chance of a pick stays at totalWeight and the allowed entries
+            // keep their odds relative to each other. With nothing skipped the scale is 1.
+            float scale = totalWeight / eligibleWeight;
+            float num = 0f;
+            int lastEligibleId = -1;
+
+            for (int i = 0; i < grpList.Count; i++)
+            {
+                SEntityClassAndProb sEntityClassAndProb = grpList[i];
+                // Entries with a prob of zero or less, and skipped classes, take no part.
+                if (!(sEntityClassAndProb.prob > 0f) || skipped[i])
+                {
+                    continue;
+                }
+
+                lastEligibleId = sEntityClassAndProb.entityClassId;
+                num += sEntityClassAndProb.prob * scale;
+                if (randomFloat > num)
+                {
+                    continue;
+                }
+
+                __result = sEntityClassAndProb.entityClassId;
+                return false;
+            }
+
+            // Rounding can leave the scaled running sum a hair below totalWeight; a roll that
+            // lands in that gap still belongs to the last allowed entry.
+            __result = lastEligibleId;
+
+            return false;
+        }
+
+        // Decides from the RebirthVariables settings whether an entity class may not be picked.
+        // Class id 0 is never skipped and needs no EntityClass lookup.
+        private static bool IsSkippedClass(int entityClassId, bool isHordeNight, string demolitionConfigSetting,
+            string kamikazeConfigSetting, string seekerConfigSetting)
+        {
+            if (entityClassId == 0)
+            {
+                return false;
+            }
+
+            string entityClassName = EntityClass.list[entityClassId].entityClassName.ToLower();
+
+            if (entityClassName == "zombiedemolition")
+            {
+                // This reads as (horde night and nothordenight) or never.
+                return isHordeNight && demolitionConfigSetting == "nothordenight" || demolitionConfigSetting == "never";
+            }
+
+            if (entityClassName.Contains("zalrodexkamikaze"))
+            {
+                // For kamikaze classes, nothordenightpoi skips them on every night, not only
+                // on horde night.
+                return isHordeNight && kamikazeConfigSetting == "nothordenight" ||
+                    kamikazeConfigSetting == "nothordenightpoi" || kamikazeConfigSetting == "never";
+            }
+
+            if (entityClassName.Contains("zalrodexseeker"))
+            {
+                return isHordeNight && seekerConfigSetting == "nothordenight" || seekerConfigSetting == "never";
+            }
 
             return false;
         }
